The dash-separated hex that HEX produces cannot be turned back. The Base64 helpers work in both directions, but a caller who stores or passes on HEX output has to write their own parser. That is easy to get wrong, because small bytes come out as a single digit.

Please add the return direction for both forms, text with a given encoding and raw bytes, under the name FromHEX. Malformed input should be refused with a FormatException, not decoded into wrong bytes. What HEX returns today, and how it fails on empty input, must stay exactly as it is.

The header comment sums up the gap. It promises an MD5 digest, dash-separated hex, or "Base64 and back". A digest has no way back by nature, but hex is an encoding like Base64, and here it only goes one way. Anyone holding a string from HEX has to rebuild the bytes on their own.

That would be a small nuisance if the format were ordinary padded hex, but it isn't. Both HEX overloads format each byte with "{0:X}-", which has no padding, and then cut the last dash through the range passed to ToString. A byte below 0x10 therefore takes one digit and every other byte takes two. The text "Hi" followed by a line feed, encoded as UTF-8, gives "48-69-A". A parser that reads two characters per byte, which is what most people write first, fails on that last group.

The dash is therefore part of the data and not decoration. The bytes 0x01 0x23 give "1-23" and the bytes 0x12 0x03 give "12-3". Strip the dashes and both become "123", with no way to tell them apart. The reader has to split on the dash and treat each group as one byte, and that knowledge belongs beside the writer instead of in each caller.

One tempting alternative is to change the format to "X2", so that every byte has two digits and any common hex reader can cope. I reject that, because the strings HEX returns may already be stored or compared somewhere, and "A" turning into "0A" would break those comparisons without any error. The format stays, and the reader adapts to it.

The shape follows the two writers. HEX takes either a string with an Encoding or a byte array, so FromHEX gets one overload that takes the hex and an Encoding and returns text, and one that takes only the hex and returns bytes. The text overload just calls encoding.GetString on the result of the byte overload, so there is a single parser. The two differ in parameter count, so calls resolve without ambiguity.

Once something reads the format back, having two copies of the code that writes it becomes a liability: a later tweak to one loop would leave FromHEX right for one overload and wrong for the other. So I make HEX(string, Encoding) pass encoding.GetBytes(s) to the byte overload. The loop and the final range are the same in both today, so the results don't move. Empty text also still fails the same way: the builder is empty, the length passed to ToString is -1, and ArgumentOutOfRangeException comes out. The comments explaining the missing padding and the non-empty requirement move to the byte overload, where the behaviour then lives.

For parsing a group I use byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. That style doesn't allow surrounding white space or a "0x" prefix. It does allow extra leading zeros, so "00A" would pass as 10. HEX never writes three digits for a byte, and such a group more likely means damaged text, so I also refuse any group longer than two characters.

I stay lenient in two places. Lower-case digits are accepted, since letter case carries no meaning in hex and text often gets lower-cased on its way. A padded group such as "0A" is accepted too, because it can only mean one byte, and it lets FromHEX read the common two-digit dashed form as well. Neither case can produce a wrong byte.

Everything else that goes wrong shows up as a bad group. "A-FF-" splits into three groups with an empty last one, "48-G1" has a non-hex digit, and an empty string splits into one empty group. All three raise FormatException, the usual .NET exception for text that doesn't parse, with the group's number and content in the message. Refusing the empty string also fits the writer: HEX never returns one, because it throws on zero bytes, so an empty string can't be the encoding of anything.

In concrete terms, HEX on the bytes 0x0A 0xFF gives "A-FF" now and afterwards. FromHEX("A-FF") splits it into "A" and "FF" and returns 0x0A 0xFF. With UTF-8, "48-69-A" comes back as "Hi" plus the line feed. Today neither string has any way back through this class.

The text overload has one limit worth stating in a comment. The bytes always survive, but the text only does if the same encoding is used on both sides and that encoding can represent every character. ASCII turns a Chinese character into a question mark before HEX even sees it, and no decoder can undo that. I don't try to detect it, because the hex string says nothing about which encoding made it.

A test should pin the round trip over all 256 byte values in one array, since that crosses the change from one digit to two at 0x10. It should also keep "1-23" and "12-3" apart, round-trip some non-ASCII text through UTF-8, and check that "0a" and "A" both give 10. On the refusing side I'd cover the empty string, a trailing dash, "00A" and "G1". Finally, HEX itself needs fixed expectations, "A-FF" for the two bytes and ArgumentOutOfRangeException for empty input in both overloads, because the string overload now takes a different route to the same answer.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that turn strings or bytes into an MD5 hex digest, into dash-separated hex, or
- * into Base64 and back.
+ * Static helpers that turn strings or bytes into an MD5 hex digest, into dash-separated hex and
+ * back, or into Base64 and back.
  */
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -53,18 +54,25 @@
     /// </summary>
     /// <param name="s"></param>
     /// <param name="encoding"></param>
-    /// <returns></returns>
+    /// <returns>以"-"分隔的16进制字符串，可用FromHEX和相同的编码还原</returns>
     public static string HEX(string s, Encoding encoding)
     {
-        StringBuilder str = new StringBuilder();
-        byte[] bytes = encoding.GetBytes(s);
-        // "{0:X}" has no padding, so byte 0x0A gives "A" and bytes 0x0A 0xFF give "A-FF"; the
-        // trailing dash is cut by the range below.
-        foreach (byte b in bytes)
-            str.Append(string.Format("{0:X}-", b));
-        // Needs at least one byte: with an empty input the length is -1 and ToString throws
-        // ArgumentOutOfRangeException.
-        return str.ToString(0, str.Length - 1);
+        // One writer for both overloads, so FromHEX has a single format to read back.
+        return HEX(encoding.GetBytes(s));
+    }
+
+    /// <summary>
+    /// 16进制解码，返回字符串
+    /// </summary>
+    /// <param name="hex">HEX生成的字符串</param>
+    /// <param name="encoding">生成时使用的编码</param>
+    /// <returns></returns>
+    /// <exception cref="System.FormatException">hex格式不正确</exception>
+    public static string FromHEX(string hex, Encoding encoding)
+    {
+        // The text round-trips only if HEX was given the same encoding and that encoding can
+        // represent every character; the hex itself does not say which encoding was used.
+        return encoding.GetString(FromHEX(hex));
     }
 
 
@@ -72,14 +80,43 @@
     /// 16进制编码
     /// </summary>
     /// <param name="ss"></param>
-    /// <returns></returns>
+    /// <returns>以"-"分隔的16进制字符串，可用FromHEX还原</returns>
     public static string HEX(byte[] ss)
     {
         StringBuilder str = new StringBuilder();
-        // Same format as the string overload, with the same need for a non-empty array.
+        // "{0:X}" has no padding, so byte 0x0A gives "A" and bytes 0x0A 0xFF give "A-FF"; the
+        // trailing dash is cut by the range below. FromHEX needs the dashes to tell the bytes
+        // apart: "1-23" and "12-3" are different data.
+        // Needs at least one byte: with an empty array the length is -1 and ToString throws
+        // ArgumentOutOfRangeException.
         foreach (byte b in ss)
             str.Append(string.Format("{0:X}-", b));
         return str.ToString(0, str.Length - 1);
+    }
+
+    /// <summary>
+    /// 16进制解码，返回字节数组
+    /// </summary>
+    /// <param name="hex">HEX生成的字符串</param>
+    /// <returns></returns>
+    /// <exception cref="System.FormatException">hex格式不正确</exception>
+    public static byte[] FromHEX(string hex)
+    {
+        // Each group between dashes is one byte, written with one or two digits.
+        string[] groups = hex.Split('-');
+        byte[] bytes = new byte[groups.Length];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            // TryParse alone would take "00A" as 10; HEX never writes three digits for a byte,
+            // so a longer group is refused as damaged text.
+            if (groups[i].Length > 2 || !byte.TryParse(groups[i],
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+            {
+                throw new System.FormatException(
+                    "Group " + (i + 1) + " is not a one- or two-digit hex byte: \"" + groups[i] + "\"");
+            }
+        }
+        return bytes;
     }
 
     /// <summary>
